Changing the scanner's operating mode gives up on the first missing or garbled reply, while measurement requests are repeated. One disturbed byte on the serial line therefore fails a monitoring mode change or a password-based mode change that would probably work if sent again. Please have these switches resend up to two times, pausing briefly and dropping pending input before each resend, and raise the last error if all attempts fail. Callers may wait longer before seeing that error. A refusal from the scanner must still be reported at once. Data rate changes must still be sent only once.

ApplyOperatingMode handles three kinds of switch, and each one does the same thing today: it writes one telegram, reads one 0xA0 reply with a 3000 ms limit, and hands that reply to checkModeChanged. Nothing in those branches catches anything. If the reply is late, cut short or damaged, the exception goes straight to the caller and the switch counts as failed.

The measurement path next to it behaves differently. requestMeasurements delegates to ReadMeasurementsWithRetry with a starting count of zero and a maxCount, so a bad reply there leads to another attempt. The mode switch uses the same cable, the same reader and the same writer, so it meets the same disturbances. It is arguably more exposed, because a scanner leaving a continuous monitoring mode may probably still have measurement bytes on the line while its confirmation is on the way.

I want the retry around the exchange only, meaning the write and the read, and not around the interpretation of the reply. checkModeChanged throws the same scanner exception type for a status byte of 1, or any other non-zero status, that I intend to catch for a damaged frame. If it sat inside the try block, a wrong password would be sent again and again and the caller would hear about it late. So the new helper returns the reply telegram, and the branches call checkModeChanged on whatever comes back.

The data rate branch must not share this. After it reads the confirmation it sleeps for 30000 ms and then sets serial.BaudRate to the new rate. If the confirmation is lost, the scanner may already have accepted the change and be moving to the new rate, while the host is still at the old one. A resend at the old rate would then reach a device that cannot read it, and the failure would only be harder to understand. One send followed by an honest error is the better outcome, and I put that reason in a comment so nobody later unifies the three branches.

For the other two branches a resend is harmless as far as I can judge. Asking for a monitoring mode the scanner has already entered should simply be confirmed again, and the fixed payload of the last branch asks for the same state each time. That is an inference about the device rather than something the code proves, so it deserves one check on real hardware.

Repeating a telegram brings a problem of its own: the first answer may be late rather than lost. If I resend immediately, the late answer is taken as the reply to the second telegram, and the second answer stays in the buffer for whatever is read next. In the worst case the next exchange is a data rate change, which also expects 0xA0 and could accept that leftover as its own confirmation. To make this unlikely, the helper waits 500 ms first and only then calls DiscardInBuffer, so a late answer has time to arrive and be thrown away. An answer later than that could still slip through; I accept this, since a longer pause would slow down every ordinary retry.

I considered routing mode switches through ReadMeasurementsWithRetry, but it is tied to measurement replies, as its name and its use by requestMeasurements suggest, and bending it to return a raw telegram would complicate both uses. I also considered a retry parameter on ApplyOperatingMode. That changes a signature other parts of the program probably call, for a number nobody has a reason to vary yet. Two private constants, modeChangeRetries at 2 and modeRetryPause at 500, keep the policy in one place and leave the signature alone.

The helper counts down what is left instead of up towards a maximum, so the number passed in is exactly the number of resends. With 2 it sends at retriesLeft 2, 1 and 0, three times in all, and at 0 a plain throw passes the current exception on with its type and message intact. Only TimeoutException and the scanner exception are caught. Anything else, for instance a closed port, surfaces on the first attempt, because repeating the telegram would not help.

Take a switch to WhenRequested, payload 0x25, where the first reply is damaged and the second is sound with status 0. Today the damaged reply ends the call with the scanner exception, even though the scanner may well have switched. With the retry, the exception is caught at retriesLeft 2, the host pauses 500 ms, empties the input buffer and sends the same telegram again; the second reply passes checkModeChanged and the caller gets LMS2xxResponse.OperatingModeChanged.

Now take a scanner that never answers. Today one telegram goes out and the TimeoutException appears after a single wait. Afterwards the same telegram goes out three times with two pauses, 1000 ms in total, on top of the three waits, and then the same exception type reaches the caller. That longer wait is the one cost callers will notice. A sound reply with status 1 behaves as it does now: one send, then the refusal from checkModeChanged, with no pause.

The comments have to follow. The opening comment says both operations pair one write with one read, which no longer describes a mode switch that resends, so it now mentions resending and the data rate exception. The summary on ApplyOperatingMode gains the retry rule, and the one on checkModeChanged records that a refusal is never resent, since keeping that call outside the retry is what guarantees it.

Tests should count the telegrams written. A damaged reply followed by a good one should give two identical writes and a successful result; three damaged replies should give three writes and the scanner exception; a reply with status 1 should give one write and the exception; and a data rate change with a damaged reply should give one write and leave BaudRate alone. The retry cases need an open port, because DiscardInBuffer is called on the SerialPort itself, so a linked pair of virtual ports is probably the simplest setup. When the first exchange succeeds, the helper never touches the port object.

@@ -3,9 +3,10 @@
  * measurement replies into distances. createRawTelegram frames the fields through
  * TelegramBytesSequence and adds a CRC, and writeTelegram sends the result. readTelegram first
  * skips to the frame start with skipUntil, then reads the header, payload and CRC, and recomputes
- * the checksum over the same framing. requestMeasurements and ApplyOperatingMode each pair one
- * write with one read on a shared reader and writer, and treat the next frame on the stream as the
- * reply. Measurement payloads become a value count, scan type, units and distances in metres.
+ * the checksum over the same framing. requestMeasurements and ApplyOperatingMode pair each write
+ * with one read on a shared reader and writer, and treat the next frame on the stream as the
+ * reply. Both resend after a missing or damaged reply, except that a data rate change is sent only
+ * once. Measurement payloads become a value count, scan type, units and distances in metres.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -24,6 +25,15 @@
     public static class SickLMS2xxControl
     {
         /// <summary>
+        /// How often a mode telegram is sent again after its first attempt fails.
+        /// </summary>
+        private const int modeChangeRetries = 2;
+        /// <summary>
+        /// Milliseconds to wait before a mode telegram is resent, so that a late reply to the
+        /// previous attempt can arrive and be discarded.
+        /// </summary>
+        private const int modeRetryPause = 500;
+        /// <summary>
         /// Concatenates the STX byte 0x02, the address, two length bytes in BitConverter's machine
         /// byte order, the command and the data. The two checksum bytes are appended only for a
         /// Checked telegram, so an Unchecked one yields exactly the bytes the CRC is computed over.
@@ -239,10 +249,42 @@
             return ReadMeasurementsWithRetry(0, maxCount, telegram, serial, writer, reader);
         }
         /// <summary>
+        /// Sends a mode telegram and returns its ACK-framed 0xA0 reply without looking at the
+        /// status byte. On a timeout or scanner exception, it pauses, discards pending input and
+        /// calls itself with retriesLeft - 1. It rethrows once retriesLeft is 0, so a value of 2
+        /// allows three sends in all. Other exception types are not caught.
+        /// </summary>
+        internal static LMS2xxTelegram ExchangeModeTelegramWithRetry(int retriesLeft, LMS2xxTelegram telegram, SerialPort serial, BinaryWriter writer, BinaryReader reader)
+        {
+            try
+            {
+                writeTelegram(writer, telegram);
+                return readTelegram(0xA0, SKIPCondition.ACKSTX, SICKTimeout.NewMilliseconds(3000), reader);
+            }
+            catch (TimeoutException)
+            {
+                if (retriesLeft <= 0)
+                {
+                    throw;
+                }
+            }
+            catch (SickLMS200ScannerException)
+            {
+                if (retriesLeft <= 0)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(modeRetryPause);
+            serial.DiscardInBuffer();
+            return ExchangeModeTelegramWithRetry(retriesLeft - 1, telegram, serial, writer, reader);
+        }
+        /// <summary>
         /// command must be the SwitchOperatingMode case, or the cast throws InvalidCastException.
         /// Every telegram here is built by the supplied function with 0x20 as its first argument.
         /// Each branch then waits up to 3 s per read for an ACK-framed 0xA0 reply, which
-        /// checkModeChanged checks.
+        /// checkModeChanged checks. A missing or damaged reply makes every branch except
+        /// SetDataRate resend its telegram, up to modeChangeRetries times.
         /// </summary>
         internal static LMS2xxResponse ApplyOperatingMode(LMS2xxCommand command, SerialPort serial, BinaryWriter writer, BinaryReader reader, FSharpFunc<byte, FSharpFunc<byte[], LMS2xxTelegram>> createRawWithAddress, Unit unitVar)
         {
@@ -251,21 +293,24 @@
             if (opMode is LMS2xxSwitchOperatingMode.MonitoringMode)
             {
                 // WhenRequested sends 0x25; every other monitoring mode sends 0x24.
+                LMS2xxTelegram monitoringTelegram;
                 if (((LMS2xxSwitchOperatingMode.MonitoringMode)opMode).item.Tag == LMS2xxMonitoringMode.Tags.WhenRequested)
                 {
-                    writeTelegram(writer, createRawTelegram.Invoke(new byte[] { 0x25 }));
+                    monitoringTelegram = createRawTelegram.Invoke(new byte[] { 0x25 });
                 }
                 else
                 {
-                    writeTelegram(writer, createRawTelegram.Invoke(new byte[] { 0x24 }));
-                }
-                checkModeChanged(readTelegram(0xA0, SKIPCondition.ACKSTX, SICKTimeout.NewMilliseconds(3000), reader));
+                    monitoringTelegram = createRawTelegram.Invoke(new byte[] { 0x24 });
+                }
+                checkModeChanged(ExchangeModeTelegramWithRetry(modeChangeRetries, monitoringTelegram, serial, writer, reader));
             }
             else if (opMode is LMS2xxSwitchOperatingMode.SetDataRate)
             {
                 var pair = SickLMS2xxTelegrams.getBaudSettings(((LMS2xxSwitchOperatingMode.SetDataRate)opMode).item);
                 var bytes = pair.Item1;
                 var newRate = pair.Item2;
+                // Sent only once: if the confirmation is lost, the scanner may already be changing
+                // to the new rate and could not read a telegram resent at the old one.
                 writeTelegram(writer, createRawTelegram.Invoke(bytes));
                 checkModeChanged(readTelegram(0xA0, SKIPCondition.ACKSTX, SICKTimeout.NewMilliseconds(3000), reader));
                 // The host switches to the new rate only after the confirmation has been read at
@@ -276,14 +321,15 @@
             else
             {
                 // Any other operating mode sends this fixed nine-byte payload.
-                writeTelegram(writer, createRawTelegram.Invoke(new byte[] { 0x00, 0x53, 0x49, 0x43, 0x4B, 0x5F, 0x4C, 0x4D, 0x53 }));
-                checkModeChanged(readTelegram(0xA0, SKIPCondition.ACKSTX, SICKTimeout.NewMilliseconds(3000), reader));
+                var modeTelegram = createRawTelegram.Invoke(new byte[] { 0x00, 0x53, 0x49, 0x43, 0x4B, 0x5F, 0x4C, 0x4D, 0x53 });
+                checkModeChanged(ExchangeModeTelegramWithRetry(modeChangeRetries, modeTelegram, serial, writer, reader));
             }
             return LMS2xxResponse.OperatingModeChanged;
         }
         /// <summary>
         /// Status byte 0 means success; 1 and every other value throw a scanner exception, each
-        /// with its own message.
+        /// with its own message. ApplyOperatingMode calls this outside the retry, so a refusal is
+        /// reported at once and its telegram is not resent.
         /// </summary>
         internal static void checkModeChanged(LMS2xxTelegram reply)
         {
